The shop screen describes each of its eight product slots in three separate places. The button name and handler name are strings in one block, the wrapper is built from a second lookup of the same button, and the inapp_list key for the slot is passed in later, in a separate list inside refresh. Adding, moving or retuning a slot means editing all three in step, and a slip there fails silently or shows the wrong price. I want each slot declared once, with its button, handler and key together. Prices, purchases and the close button must behave exactly as they do now.

Today Awake does the same thing eight times in two passes. First it registers a button event for each of img1 to img8, naming the handler on_buy_product_1 to on_buy_product_8 as strings. After registering b_close, it looks up img1 to img8 a second time and builds a CShopProduct around each one. The key that ties a slot to a row of CTableManager.inapp_list appears nowhere in Awake. It only shows up in refresh, where product_1 gets 900001, product_5 gets 900101, and so on. So one slot is spread across three lines in two methods, and nothing in the code says those lines belong together.

The risk is concrete because of how this code fails. The handler is looked up by name, so a typo in "on_buy_product_6" probably just makes the button dead. A key typed against the wrong product in refresh shows another item's price on this button and sells that other item. A missing key is skipped in silence: the label keeps its text and idx stays as it was. None of these mistakes makes noise, which is why all the facts for a slot should sit on one line.

The index in the button name, the index in the handler name and the position in the field list always match: img3 goes with on_buy_product_3 and product_3. So I can derive both strings from a single slot number and pass the key next to it. I plan a small private helper in CShop that takes the slot number and the key. It finds "img" + slot once, registers "on_buy_product_" + slot on that transform, and returns a CShopProduct built from the same transform and carrying the key. Awake then has one line per slot, product_1 = add_product(1, 900001) through product_8 = add_product(8, 900104), followed by the unchanged b_close registration.

For the key to travel with the wrapper, CShopProduct needs to keep it. Its constructor takes the key as a second argument and stores it in a private field. I also give it a parameterless refresh that simply calls the existing refresh(int idx) with that stored key. CShop.refresh then becomes eight plain product_N.refresh() calls, and the numbers 900001 and the rest appear only once, in Awake.

I keep refresh(int idx) exactly as it is instead of rewriting it to read the field directly. That way the skip-if-missing rule, the assignment to the public idx, and the doc comment on idx ("only set by refresh when its key is found") all stay true without rewording. The on_buy path also keeps reading idx, not the stored key. That matters. If on_buy used the stored key, a product whose key was missing at refresh but appeared in the table later would become buyable while its label still showed stale text. Today such a tap does nothing, and the change must not alter that.

I looked at the bigger version of this cleanup: an array of wrappers, one generic handler, and a loop in Awake. The handlers are bound by method name through CUIManager.add_button_event, so each button still needs its own named method with no arguments, and on_buy_product_1 to on_buy_product_8 have to stay. Once they stay, they need the product_N fields, and an array alongside those fields would just be a second copy of the same list. The slot-number helper removes the real duplication, which is the strings, the double FindChild and the separated key, without fighting the name-based binding.

Some things do move. All img events used to be registered before b_close, and all wrappers were built after it. Now each slot registers its event and builds its wrapper in turn, and b_close comes last. Registering an event and constructing a wrapper do not depend on each other, and b_close has nothing to do with the product buttons, so I expect no visible difference. Still, add_button_event lives elsewhere and I assume it has no order-dependent side effects; that is worth a glance. FindChild now runs once per slot instead of twice, and it returns the same child both times, so the wrapper wraps the same object as before.

Names stay as they are. CShop is still added to the UI manager under UI_STATE.SHOP with the "shop2" prefab, and show still opens that state and calls refresh on the component. The refresh(int) method on CShopProduct keeps its signature. Only the constructor gains a parameter, and it is called solely from inside this class. The handler methods, on_close and on_backbutton stay untouched.

Two examples. Suppose inapp_list holds 900001 with the localized string for that product and lacks 900101. Today refresh calls product_1.refresh(900001): idx becomes 900001 and the label shows the table's string. It also calls product_5.refresh(900101), which finds nothing, so product_5 keeps idx 0 and its label keeps the prefab text. Tapping img5 then calls on_buy with idx 0, ContainsKey(0) is false, and nothing is bought. With the new code, product_1.refresh() calls refresh(900001) and product_5.refresh() calls refresh(900101), and the outcome is the same in every detail.

A second example is tapping img3 after a normal refresh. Before, the event name was the literal "on_buy_product_3". Now it is "on_buy_product_" + 3, which gives the same string, so on_buy_product_3 runs, forwards to product_3.on_buy, and sends the product_id stored under 900003 to buy_product_id as before.

Two comments need updating. The file header says refresh "gives every wrapper its key", which stops being true once the key arrives in the constructor, so the header should say the wrapper carries its key and refresh makes it look that key up. The two comments in Awake and refresh should merge into one comment above the slot lines. It should explain the naming rule, including that the handler string must still match a method, and keep the note that img1 to img4 take the first four keys and img5 to img8 the last four.

A test should pin down the link between slot and key, since that is what this change protects. After show with a table containing all eight keys, each label should hold the localized string for its own key, and tapping each imgN should send the matching product_id. A second case should leave one key out. That slot's label and idx should stay unchanged, and tapping it should not reach buy_product_id.

@@ -1,8 +1,9 @@
 /*
  * Shows the main shop of eight in-app products with localized prices and starts a store purchase
  * when a product is tapped. Awake wires buttons img1 to img8 and b_close to handlers by name and
- * wraps each product button in a CShopProduct. The static show opens the SHOP state, then refresh
- * gives every wrapper its key in CTableManager.inapp_list. A tap forwards to the wrapper's on_buy,
+ * wraps each product button in a CShopProduct that carries its fixed key in
+ * CTableManager.inapp_list. The static show opens the SHOP state, then refresh has every wrapper
+ * look up that key. A tap forwards to the wrapper's on_buy,
  * which sends the product_id stored under that key to CInAppPurchaseManager.buy_product_id.
  */
 using UnityEngine;
@@ -17,9 +18,11 @@
         public int idx;
         GameObject button;
         UILabel price;
+        int key;
 
-        public CShopProduct(Transform target)
+        public CShopProduct(Transform target, int key)
         {
+            this.key = key;
             button = target.gameObject;
             price = target.FindChild("money").GetComponent<UILabel>();
         }
@@ -33,6 +36,14 @@
                 this.idx = idx;
                 price.text = CSingletonMonobehaviour<CTableManager>.Instance.inapp_list[idx].localized_price_string;
             }
+        }
+
+        /// <summary>
+        /// Looks up the key this product was built with.
+        /// </summary>
+        public void refresh()
+        {
+            refresh(key);
         }
 
         public void on_buy()
@@ -63,42 +74,40 @@
 
     void Awake()
     {
-        // Each handler is named by a string, so every string here must match a method of this
-        // class.
-        CUIManager.add_button_event(transform.FindChild("img1").gameObject, gameObject, "on_buy_product_1");
-        CUIManager.add_button_event(transform.FindChild("img2").gameObject, gameObject, "on_buy_product_2");
-        CUIManager.add_button_event(transform.FindChild("img3").gameObject, gameObject, "on_buy_product_3");
-        CUIManager.add_button_event(transform.FindChild("img4").gameObject, gameObject, "on_buy_product_4");
-        CUIManager.add_button_event(transform.FindChild("img5").gameObject, gameObject, "on_buy_product_5");
-        CUIManager.add_button_event(transform.FindChild("img6").gameObject, gameObject, "on_buy_product_6");
-        CUIManager.add_button_event(transform.FindChild("img7").gameObject, gameObject, "on_buy_product_7");
-        CUIManager.add_button_event(transform.FindChild("img8").gameObject, gameObject, "on_buy_product_8");
+        // Each slot is declared once: button imgN, handler on_buy_product_N and its key. Keys are
+        // fixed per button: img1 to img4 get the first four and img5 to img8 the last four.
+        product_1 = add_product(1, 900001);
+        product_2 = add_product(2, 900002);
+        product_3 = add_product(3, 900003);
+        product_4 = add_product(4, 900004);
+        product_5 = add_product(5, 900101);
+        product_6 = add_product(6, 900102);
+        product_7 = add_product(7, 900103);
+        product_8 = add_product(8, 900104);
 
         // b_close and the back button both end in on_close, which hides the SHOP state.
         CUIManager.add_button_event(transform.FindChild("b_close").gameObject, gameObject, "on_close");
+    }
 
-        product_1 = new CShopProduct(transform.FindChild("img1"));
-        product_2 = new CShopProduct(transform.FindChild("img2"));
-        product_3 = new CShopProduct(transform.FindChild("img3"));
-        product_4 = new CShopProduct(transform.FindChild("img4"));
-        product_5 = new CShopProduct(transform.FindChild("img5"));
-        product_6 = new CShopProduct(transform.FindChild("img6"));
-        product_7 = new CShopProduct(transform.FindChild("img7"));
-        product_8 = new CShopProduct(transform.FindChild("img8"));
+    CShopProduct add_product(int slot, int key)
+    {
+        // The handler is named by a string, so "on_buy_product_" + slot must match a method of
+        // this class.
+        Transform target = transform.FindChild("img" + slot);
+        CUIManager.add_button_event(target.gameObject, gameObject, "on_buy_product_" + slot);
+        return new CShopProduct(target, key);
     }
 
     void refresh()
     {
-        // Keys are fixed per button: img1 to img4 get the first four and img5 to img8 the last
-        // four.
-        product_1.refresh(900001);
-        product_2.refresh(900002);
-        product_3.refresh(900003);
-        product_4.refresh(900004);
-        product_5.refresh(900101);
-        product_6.refresh(900102);
-        product_7.refresh(900103);
-        product_8.refresh(900104);
+        product_1.refresh();
+        product_2.refresh();
+        product_3.refresh();
+        product_4.refresh();
+        product_5.refresh();
+        product_6.refresh();
+        product_7.refresh();
+        product_8.refresh();
     }
 
     public static void show()
